The game tests cover the trigger panel and the thrown orbs only one event at a time. Several cases have no test. Nobody checks that a trigger shows its panel again after it was closed and re-entered. Nobody checks that another trigger can open the panel after a right click. Nothing covers two orbs alive together, each with its own four-second life. And an orb thrown upward is only checked once it has gone, not while it is still below height 13. Please add cases for these sequences and tighten the existing checks where they are loose.

The test class drives the example scene through typed commands in `Game.Run`: `go`, `look`, `click`, and `wait`. It then reads the world through `FrameLoop.objects` and the four panel flags in `Panel()`. Each existing test exercises one event in isolation. Enter one trigger, or throw one orb, or let one orb age out, or send one orb above height 13. The gaps are in the sequences.

Start with the panel. `PanelStartsHiddenAndOnlyReleasingTheRightButtonHidesIt` shows a right click hides the panel, and that staying inside Q5 does not bring it back within `wait 0.1`. It never shows what happens afterwards. Leaving the trigger with `go 0 0 0` and entering Q5 again should show the panel with the same text as before. A game where a closed question can never be reread would be broken, and no test would notice today.

Similarly, after a right click, entering a different trigger should open the panel with that trigger's own text. The first test does walk from trigger to trigger. But there the panel is never closed between entries, so it cannot catch a fault where a closed panel stays closed for good.

The first test also has a soft spot. It collects `txt3.text` into a `HashSet` and compares the count with `names.Length`. A set of distinct strings may hold one null, so one trigger could leave `txt3.text` null and the count would still match. The Q34 case already asserts `Assert.Null` on `txt3.text` before any known trigger is entered. So checking `Assert.NotNull` for each known name is the honest counterpart and costs one line.

For orbs, `LeftClickThrowsOneCopyOfTheRockPrefabAlongTheCamera` does a right click and then asserts only that no rock exists. A right click on a hidden panel should also leave the panel hidden. I add that assertion right there rather than in a new test, because the sequence is already set up.

Next, two orbs. After `look 1 0 0`, one `click left`, then `wait 1` and a second `click left`, `Named("rock")` must hold exactly two objects. I take the new one as the element that is not `first`. Its `Rigidbody` velocity should be `new Vector3(25, 0, 0)`, the same value the single-orb test asserts. The first orb should lie further along x than the second.

I deliberately do not assert the first orb's velocity after a second. The existing test only pins it three frames after launch, and drag or other slowing would make such a check assert more than the scene promises. The +x direction from the start position is a safe lane. `AnOrbIsRemovedFourSecondsAfterItAppears` already keeps an orb alive there for 3.9 seconds, so it touches nothing.

Lifetimes must be per orb. Throw at t = 0, wait 2, throw again, then wait 2.1. At 4.1 seconds the first orb is past its four seconds, and the second is only 2.1 seconds old. So `Named("rock")` should equal exactly the second. Two more seconds put the second at 4.1 seconds, and the list should be empty. A timer that removed every rock four seconds after the first throw would fail the middle check. A timer restarted by each throw would keep the first alive past four seconds and also fail. The margins of 0.1 seconds match the ones the existing lifetime test uses against the four-second limit.

The follow test covers the upward case only at its end. After `wait 0.5` the upward orb is gone and the level orb at 13 remains. It never checks that the upward orb exists while it is still below 13. So I throw one straight up with `look 0 1 0` from `go 0 0 0`. The single-orb test shows an orb appears two units ahead of the player along the look direction and moves at 25 per second. Here that means it starts at height 2.

The wait steps seem to run at 0.02 seconds a frame: `wait 0.06` is called three frames, and the orb "has moved for two of the three" (3 + 2 × 0.02 × 25 = 4, as the x check of 4 shows). After `wait 0.4` the orb has moved for about nineteen frames, so its height is near 2 + 19 × 0.5 = 11.5. That is below 13, so it must still exist, and I assert both `Assert.Single` and `y < 13`. A further `wait 0.2` takes it to about 16.5, well above 13 even with a frame's lag in the check, so the list must be empty. Waiting only 0.1 would land right at 14 with the removal possibly a frame late, so I use 0.2 to keep the test from depending on which update runs first.

Why more tests rather than widening the existing ones? Each of the current tests names one rule, and their names read as a spec. Folding re-entry into the right-click test or two-orb lifetimes into the four-second test would blur what each failure means. The two small sharpenings, `NotNull` per trigger and the hidden panel after a right click, stay inside their tests because they check the same rule the test already names.

Edge cases I leave alone because this scene does not define them. That covers how many monsters one orb can remove, whether `look` normalises a longer vector, and what `txt1` or `ths` contain. The new tests only call members already used in the file: `Game.Run`, `Named`, `Panel`, `txt3.text`, `GetComponent<Rigidbody>().velocity` and `transform.position`, plus LINQ's `Single` with a predicate, which `System.Linq` provides. No import is needed. The tests share no state beyond what `Game.BuildScene` resets in the constructor, and the assembly attribute already keeps them serial.

As a worked example, take `go Q5`, `click right`, `go 0 0 0`, `go Q5`. If re-entry works, `Panel()` reads true, true, true, true and `txt3.text` equals the string captured on the first entry. If a closed panel stuck, the new test would see false, false, false, false, while every existing assertion in the right-click test would still pass.

@@ -34,6 +34,7 @@
             Assert.True(Game.questions.txt1.enabled && Game.questions.txt3.enabled && Game.questions.ths.enabled, name);
             // Fail follows QTrigger and hides the question text that QTrigger left in txt2.
             Assert.Equal(name != "Fail", Game.questions.txt2.enabled);
+            Assert.NotNull(Game.questions.txt3.text);
             shown.Add(Game.questions.txt3.text);
         }
         Assert.Equal(names.Length, shown.Count);
@@ -59,12 +60,36 @@
     }
 
     [Fact]
+    public void ReenteringATriggerAfterClosingShowsItsTextAgain()
+    {
+        Game.Run("go Q5");
+        string text = Game.questions.txt3.text;
+        Game.Run("click right");
+        Game.Run("go 0 0 0");
+        Game.Run("go Q5");
+        Assert.Equal(new[] { true, true, true, true }, Panel());
+        Assert.Equal(text, Game.questions.txt3.text);
+    }
+
+    [Fact]
+    public void AnotherTriggerOpensThePanelAfterARightClickWithItsOwnText()
+    {
+        Game.Run("go Q5");
+        string text = Game.questions.txt3.text;
+        Game.Run("click right");
+        Game.Run("go Q6");
+        Assert.Equal(new[] { true, true, true, true }, Panel());
+        Assert.NotEqual(text, Game.questions.txt3.text);
+    }
+
+    [Fact]
     public void LeftClickThrowsOneCopyOfTheRockPrefabAlongTheCamera()
     {
         Game.Run("go 1 2 3");
         Game.Run("look 1 0 0");
         Game.Run("click right");
         Assert.Empty(Named("rock"));
+        Assert.Equal(new[] { false, false, false, false }, Panel());
 
         FrameLoop.Press(0);
         Game.Run("wait 0.06");
@@ -79,6 +104,21 @@
     }
 
     [Fact]
+    public void EachLeftClickThrowsItsOwnOrb()
+    {
+        Game.Run("look 1 0 0");
+        Game.Run("click left");
+        GameObject first = Assert.Single(Named("rock"));
+        Game.Run("wait 1");
+        Game.Run("click left");
+        List<GameObject> rocks = Named("rock");
+        Assert.Equal(2, rocks.Count);
+        GameObject second = rocks.Single(o => o != first);
+        Assert.Equal(new Vector3(25, 0, 0), second.GetComponent<Rigidbody>().velocity);
+        Assert.True(first.transform.position.x > second.transform.position.x);
+    }
+
+    [Fact]
     public void AnOrbIsRemovedFourSecondsAfterItAppears()
     {
         Game.Run("look 1 0 0");
@@ -86,6 +126,21 @@
         Game.Run("wait 3.9");
         Assert.Single(Named("rock"));
         Game.Run("wait 0.2");
+        Assert.Empty(Named("rock"));
+    }
+
+    [Fact]
+    public void EachOrbIsRemovedFourSecondsAfterItsOwnThrow()
+    {
+        Game.Run("look 1 0 0");
+        Game.Run("click left");
+        GameObject first = Assert.Single(Named("rock"));
+        Game.Run("wait 2");
+        Game.Run("click left");
+        GameObject second = Named("rock").Single(o => o != first);
+        Game.Run("wait 2.1");
+        Assert.Equal(new[] { second }, Named("rock"));
+        Game.Run("wait 2");
         Assert.Empty(Named("rock"));
     }
 
@@ -121,4 +176,19 @@
         Assert.Equal(new[] { level }, Named("rock"));
         Assert.Equal(13, level.transform.position.y);
     }
+
+    [Fact]
+    public void AnOrbThrownUpwardStaysUntilItPassesHeight13()
+    {
+        Game.Run("go 0 0 0");
+        Game.Run("look 0 1 0");
+        Game.Run("click left");
+        GameObject orb = Assert.Single(Named("rock"));
+        // It appears at height 2 and climbs 25 a second, so it is still below 13 here.
+        Game.Run("wait 0.4");
+        Assert.Equal(new[] { orb }, Named("rock"));
+        Assert.True(orb.transform.position.y < 13);
+        Game.Run("wait 0.2");
+        Assert.Empty(Named("rock"));
+    }
 }
